The monster's eyes always loop the same way: one quick pass over the nine frames, then exactly half a second of stillness, then the same pass again. Over a whole round this looks mechanical. The class already declares a minimum and maximum reaction time, but nothing uses them. I would like an opt-in setting on the monster that makes the pause between eye passes last a random time within those bounds, with a new length for every pause. When the setting is off, the timing must stay exactly as it is now.

Today the eye loop in Update runs only while the state is RUNNING. It steps m_currentTexture every time m_animationTimer passes ANIMATION_TIME (0.05 s) and shows frame m_currentTexture % m_textureLength. When the counter reaches m_textureLength, the else branch adds Time.deltaTime to m_animationLagTimer. Once that timer is greater than ANIMATION_LAG_TIME, it resets both the timer and the counter to 0. Because ANIMATION_LAG_TIME is a constant 0.5f, every pause is the same length. That fixed rhythm is the awkwardness I want to address.

MIN_REACTION_TIME (1f) and MAX_REACTION_TIME (3f) sit right above the animation constants and are never read in this class. They are probably meant for exactly this: a pause between the monster's "reactions" whose length varies within a range. I will give them that job and document what they bound, so they stop being dead constants.

The behaviour has to be opt-in. The game flow resets, initialises, runs, pauses and unpauses the monster, and nothing in it expects the eye timing to change. So the default keeps every pause at ANIMATION_LAG_TIME. Callers that want the livelier look switch it on through a public bool property, which has both a getter and a setter. It sits beside the existing BackgroundSprites and MonsterSprites setters, so scene code can configure it the same way it configures the sprites.

I will store the length of the current or next pause in a float field and initialise it to ANIMATION_LAG_TIME in its declaration. The else branch then compares m_animationLagTimer against that field instead of against the constant. When the pause ends, the branch sets m_animationLagTimer and m_currentTexture to 0 as before and also picks the next length. A small private helper does the picking. With the option off it returns ANIMATION_LAG_TIME. With it on it returns UnityEngine.Random.Range(MIN_REACTION_TIME, MAX_REACTION_TIME). The file already uses UnityEngine.Random.Range with ints for the backgrounds, so the float overload adds no new dependency. The helper goes at the end of the internal methods region, next to the other private workers.

I considered changing ANIMATION_LAG_TIME itself or turning it into a mutable field. That would lose the clear "fixed default" value and mix configuration with running state. I also considered rolling a random value each frame and checking it against the timer. That would make a pause's length depend on the frame rate, and it would no longer be one value per pause. Picking once per pause and storing the result gives each pause one definite length, and it is easy to reason about.

The length is picked at three points. First, Run() picks it, so each run starts with a fresh pause length that matches the current setting. Second, the end of every pause picks the next one. Third, the property setter picks it again when the setting changes, so switching the option takes effect on the current pause rather than one cycle later. The initial field value covers the odd case where the state is RUNNING without any of these having happened yet.

Now two concrete runs. With the option off: after the nine steps m_currentTexture is 9, the eyes show frame 0, and m_animationLagTimer accumulates until it is greater than 0.5. The counter goes back to 0, and the helper returns 0.5 again. This matches the present lines exactly, because the stored value never differs from ANIMATION_LAG_TIME. With the option on: suppose Range returns 2.3 when Run() is called. The first pass of about 0.45 s is followed by the eyes holding frame 0 until the timer passes 2.3. The counter then resets, and the helper picks again, say 1.4, for the following pause.

There are some edge cases. Random.Range with floats may return either bound, so a pause can be exactly 1 s or exactly 3 s. Since the check is a strict greater-than, the real wait is slightly longer than the picked value by up to one frame's deltaTime. The same is true of the 0.5 s pause today. If the option is switched on in the middle of a pause and m_animationLagTimer already exceeds the newly picked value, the pause ends on the next RUNNING frame. That is harmless. Switching it off mid-pause likewise caps the pause at 0.5 s.

Pause() and UnPause() only swap m_state and m_prevState. Update does nothing outside RUNNING, so while paused, m_animationLagTimer and the stored pause length stay where they are. After UnPause the pause carries on where it stopped. I do not want to reroll on unpause, because a player who pauses often should not keep getting a new length for the same pause.

Reset() deals with the stress bar, the background and the monster sprite. It does not touch the eye animation, and I leave it that way. Run() already picks the pause length, and the game flow probably calls Reset() and then Run() before a round. Adding another pick in Reset would only duplicate that.

Some comments become false and must be fixed. The summary on ANIMATION_TIME and ANIMATION_LAG_TIME says a pass is "followed by a 0.5 s pause". It needs to mention the random alternative. The example comment inside Update says the else branch "waits 0.5 s and resets the counter to 0". It should say the branch waits the stored pause length and then picks the next one. I will also document the new field, the helper and the property, including the fact that setting the property repicks immediately.

Nothing callers rely on changes. LoadResources, IsFinishedLoading, Reset, Initialize, Run, Pause, UnPause, HideStressBar, NotifyCookieBreak, AddTutorialStress and the three setters keep their signatures and their behaviour when the new option is left at its default. The extra line in Run() assigns the same 0.5 when the option is off. The stress logic, the cookie handling and the loading steps are untouched.

A test should pin down two things. First, with the option at its default, the eye loop holds frame 0 for just over 0.5 s of accumulated deltaTime before it restarts, exactly as now. Second, with the option on, every pause it picks lies within 1 to 3 seconds inclusive, and the getter reports the value that was set. A test could drive Update with controlled deltaTime steps, or read the picked length through the observable restart of m_currentTexture. The property round-trip can also be checked directly on a component, in the same way the rule tests already exercise AddTutorialStress on a monster instance.

@@ -33,12 +33,17 @@
 
 	private const string EYE_TEXTURES = "Graphics/Game/Character/Source/spritesheet_gameFace (2)";
 
+	/// <summary>
+	/// Bounds, in seconds, of the pause between two passes of the eye animation when the random
+	/// pause is switched on. Random.Range(float, float) may return either bound.
+	/// </summary>
 	private const float MIN_REACTION_TIME = 1f;
 	private const float MAX_REACTION_TIME = 3f;
 
 	/// <summary>
 	/// With these values, a full pass over the nine eye frames takes a little over 0.45 s, followed
-	/// by a 0.5 s pause.
+	/// by a 0.5 s pause, or by a pause between MIN_REACTION_TIME and MAX_REACTION_TIME when the
+	/// random pause is switched on.
 	/// </summary>
 	private const float ANIMATION_TIME = 0.05f;
 	private const float ANIMATION_LAG_TIME = 0.5f;
@@ -67,6 +72,15 @@
 	private float m_animationTimer;
 	private float m_animationLagTimer;
 	private float m_stressLevel;
+	/// <summary>
+	/// Length of the pause that is running or comes next. It starts at ANIMATION_LAG_TIME and is
+	/// picked again by Run(), after every pause and whenever the random pause option is set.
+	/// </summary>
+	private float m_currentLagTime = ANIMATION_LAG_TIME;
+	/// <summary>
+	/// When false, the default, every pause between eye passes lasts ANIMATION_LAG_TIME.
+	/// </summary>
+	private bool m_randomEyePause;
 
 	private int m_currentTexture;
 	private int m_textureLength;
@@ -136,7 +150,8 @@
 		if (m_state == STATE.RUNNING) {
             // Example: m_currentTexture starts at 0, and each step past 0.05 s shows frame
             // m_currentTexture % 9. After nine steps it reaches 9, which shows frame 0 again and
-            // stops advancing. The else branch then waits 0.5 s and resets the counter to 0.
+            // stops advancing. The else branch then waits m_currentLagTime (0.5 s unless the
+            // random pause is on), resets the counter to 0 and picks the next pause length.
             if (m_currentTexture < m_textureLength)
             {
                 m_animationTimer += Time.deltaTime;
@@ -151,10 +166,11 @@
             else
             {
                 m_animationLagTimer += Time.deltaTime;
-                if (m_animationLagTimer > ANIMATION_LAG_TIME)
+                if (m_animationLagTimer > m_currentLagTime)
                 {
                     m_animationLagTimer = 0f;
                     m_currentTexture = 0;
+                    m_currentLagTime = _PickLagTime();
                 }
             }
 		}
@@ -168,6 +184,18 @@
 
         m_stressBar = null;
     }
+
+	/// <summary>
+	/// Returns the length of the next pause between two passes of the eye animation: always
+	/// ANIMATION_LAG_TIME while the random pause is off, otherwise a value from MIN_REACTION_TIME
+	/// to MAX_REACTION_TIME.
+	/// </summary>
+	private float _PickLagTime() {
+		if (!m_randomEyePause) {
+			return ANIMATION_LAG_TIME;
+		}
+		return UnityEngine.Random.Range(MIN_REACTION_TIME, MAX_REACTION_TIME);
+	}
 	#endregion
 	
 	void OnTriggerEnter2D (Collider2D col){
@@ -290,6 +318,8 @@
 	public void Run() {
 		m_state = STATE.RUNNING;
 		m_changedTexture = false;
+		// Each run starts with a pause length that matches the current setting.
+		m_currentLagTime = _PickLagTime();
 	}
 
 	/// <summary>
@@ -379,6 +409,19 @@
         set { m_monsterSprites = value; }
 	}
 
+	/// <summary>
+	/// Switches the pause between eye animation passes from the fixed ANIMATION_LAG_TIME to a
+	/// random length between MIN_REACTION_TIME and MAX_REACTION_TIME, picked again after every
+	/// pause. Setting it picks the current pause length again, so the change takes effect at once.
+	/// </summary>
+	public bool RandomEyePause {
+		get { return m_randomEyePause; }
+		set {
+			m_randomEyePause = value;
+			m_currentLagTime = _PickLagTime();
+		}
+	}
+
 	public GameObject StressBarObj {
 		// Every set adds another StressBar component to the given object and makes it the active
 		// bar; a null value throws.
